Today a handler can only be registered for one exact path under the base path. A request for anything deeper, such as a job id after "jobs", finds no handler and gets 404. To serve that, a component would have to register every possible path in advance, which it cannot do for ids it has not seen yet. I want a way to register one handler for a path and everything below it. That handler should be told which part of the path lies below its registration. Existing exact registrations must keep their present behaviour, and an exact registration must still take precedence.

Serve takes the request's absolute path, trims slashes and strips the base path, which gives the suffix. It then does a single exact lookup in `_handlers`, and that lookup is case-insensitive because of the dictionary's comparer. If the lookup misses, the request gets 404 with the text "Not found: " followed by the path. If it hits, the handler is called with the request's suffix, which matches the key it was registered under apart from case. The delegate takes a `suffix` parameter, but with exact matching that parameter can only ever repeat the registered key apart from case, so it carries no information beyond case.

This limits the kinds of endpoints the class can serve. Take a base path of "DataLake", which one component in the program uses, and a request for "/DataLake/jobs/7". The path becomes "DataLake/jobs/7" and the suffix becomes "jobs/7". Only an entry keyed "jobs/7" would match. A handler registered for "jobs" never sees the request, and the caller gets 404. Any resource addressed by an id in its path cannot be served without registering each id ahead of time.

I plan a second, separate registration for subtree handlers, with its own concurrent map. Serve consults it only when the exact lookup misses. I considered changing `RegisterHandler` so that every key also covers the paths below it, but that would change what current callers get. One component registers the empty string under "/DataLake". Under that change, every unmatched path such as "/DataLake/anything" would reach its action handler instead of getting 404. Another component registers "tenants", "subscriptions" and "VSCode", and deeper paths under those would start reaching handlers that were never written for them. Making the subtree behaviour opt-in through a distinct method keeps every existing registration exactly as it is. The new method has to be public and named, because callers must call it.

Lookup order inside Serve is the exact map first, then the subtree map. An exact registration therefore still wins, even when a subtree handler also covers that path. Among subtree handlers, the longest covering prefix wins. If "jobs" and "jobs/logs" are both registered, "jobs/logs/7" goes to the second with the remainder "7", and "jobs/9" goes to the first with "9". Without longest-match the choice would depend on dictionary enumeration order, which is not defined.

Covering works on whole path segments. A plain case-insensitive StartsWith is not enough, because "jobs" would then take "jobsummary" and hand it the remainder "ummary". The rule is that the prefix matches the start of the path and is followed either by the end of the path or by a '/'. An empty prefix covers everything that reaches this point, meaning any suffix that lies under the base path and has no exact handler. That gives a natural catch-all. The base path check a few lines above has the same weakness, since it is a bare StartsWith. Fixing that would change which requests reach existing handlers, so it is a separate change and I leave it alone.

A subtree handler receives the part of the path below its prefix, with slashes trimmed. For the prefix itself it receives the empty string. "jobs" gets "" for "/DataLake/jobs" and "7" for "/DataLake/jobs/7". A doubled slash such as "jobs//7" still yields "7", because of the trim. Exact handlers keep receiving the suffix unchanged. I keep a local `handlerSuffix`, initialised to `suffix`, which the prefix search overwrites. The call site then stays a single `handler(handlerSuffix, context, out errorMessage)`.

I keep the combined condition shape that Serve already uses, so the 404 response is still written in exactly one place. Definite assignment still works. In the `&&`, `TryGetValue` always assigns `handler` through its out parameter before the prefix search runs. In the `||`, the condition is false only when the right-hand side has run to completion. A null suffix, meaning the path lies outside the base path, still short-circuits straight to 404 without touching either map.

The search iterates over the concurrent dictionary. Enumeration of a `ConcurrentDictionary` is safe while other threads write to it. It is not a point-in-time snapshot, so a registration that lands mid-request may or may not be seen by that request. That matches the current race between registration and serving, which the file header already describes as a request arriving before its registration and getting 404. The linear scan is fine at this scale, since the servers here register a handful of entries. A trie would be overkill.

Keys in the new map are trimmed of slashes and compared with `StringComparer.OrdinalIgnoreCase`, like the exact keys, so "Jobs/" and "jobs" are the same subtree. The segment check uses `StringComparison.OrdinalIgnoreCase` for the same reason. The two maps are independent. Registering "jobs" both ways is allowed: the exact handler serves "jobs" itself and the subtree handler serves everything below it.

Several comments need updating. The file header says that a request arriving before "its RegisterHandler call" gets 404 and speaks of one concurrent map. Both statements become incomplete, so it should describe both lookups and the maps in the plural. The delegate's summary should state what `suffix` holds for each kind of registration. The class summary should mention the fallback to the longest covering subtree. The comment on `RegisterHandler` stays true as written.

Nothing else in Serve changes. A handler that throws is still swallowed, and the response is closed with whatever it holds. The return value and `errorMessage` are still ignored. The 404 text and status are the same. `GetTextualRequestBody`, `CreateTextualResponse` and `Dispose` are not touched, so every static call site keeps working as before.

Tests should cover the following. With base path "api", an exact "jobs" and no subtree entries, "/api/jobs/7" still gets 404. With a subtree "jobs", "/api/jobs/7" reaches the handler with "7", "/api/jobs" reaches it with "", and "/api/jobsummary" gets 404. With both an exact and a subtree "jobs", "/api/jobs" goes to the exact handler with "jobs". With subtrees "jobs" and "jobs/logs", "/api/JOBS/Logs/3" goes to the longer one with "3". An empty subtree prefix catches "/api/x/y" with "x/y" but not "/other", which still fails the base path test and gets 404.

@@ -1,9 +1,10 @@
 /*
  * Accepts HTTP requests on one listener prefix and hands each to a RequestHandler chosen by the
- * rest of its path. The constructor starts the listener and the accept loop at once, so a request
- * that comes before its RegisterHandler call gets 404, and the concurrent map lets registration
- * run alongside serving. Serve closes the response after a handler returns or throws, and Dispose
- * ends the loop by closing the listener.
+ * rest of its path: the handler registered for that exact path first, else the one registered for
+ * the longest subtree that covers it. The constructor starts the listener and the accept loop at
+ * once, so a request that comes before its registration call gets 404, and the concurrent maps
+ * let registration run alongside serving. Serve closes the response after a handler returns or
+ * throws, and Dispose ends the loop by closing the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,18 +17,22 @@
 {
     /// <summary>
     /// Serve ignores the result and errorMessage, so a handler writes its own response; one that
-    /// writes nothing is closed with status 200 and an empty body.
+    /// writes nothing is closed with status 200 and an empty body. A handler from RegisterHandler
+    /// gets its registered path as suffix; one from RegisterPrefixHandler gets the part of the path
+    /// below its prefix, slashes trimmed, which is empty for the prefix itself.
     /// </summary>
     public delegate bool RequestHandler(string suffix, HttpListenerContext context, out string errorMessage);
 
     /// <summary>
     /// Serves the requests under one prefix, each on its own task, by the handler registered for
-    /// the path after basePath, slashes trimmed.
+    /// the path after basePath, slashes trimmed, or, when no handler is registered for that exact
+    /// path, by the subtree handler with the longest prefix that covers it.
     /// </summary>
     public class HttpHandler : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentDictionary<string, RequestHandler> _handlers = new ConcurrentDictionary<string, RequestHandler>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, RequestHandler> _prefixHandlers = new ConcurrentDictionary<string, RequestHandler>(StringComparer.OrdinalIgnoreCase);
         private readonly string _basePath;
 
         public HttpHandler(string uriPrefix, string basePath)
@@ -45,6 +50,14 @@
             // Keys are trimmed and compared without case, so registering "Jobs/" replaces an
             // earlier "jobs".
             _handlers[suffix.Trim('/')] = handler;
+        }
+
+        public void RegisterPrefixHandler(string prefix, RequestHandler handler)
+        {
+            // Trimmed and compared without case like the exact keys, but kept apart from them, so
+            // "jobs" may have both an exact handler and one for the paths below it. The prefix
+            // covers whole segments only, and an empty prefix covers every path under basePath.
+            _prefixHandlers[prefix.Trim('/')] = handler;
         }
 
         private async Task Listen()
@@ -76,12 +89,15 @@
                 var suffix = path.StartsWith(_basePath, StringComparison.OrdinalIgnoreCase) ? path.Substring(_basePath.Length).Trim('/') : null;
                 RequestHandler handler;
                 string errorMessage;
-                if (suffix == null || !_handlers.TryGetValue(suffix, out handler))
+                // An exact registration gets suffix itself; failing that, the longest covering
+                // prefix gets what lies below it, so "jobs" gets "7" for "jobs/7".
+                var handlerSuffix = suffix;
+                if (suffix == null || (!_handlers.TryGetValue(suffix, out handler) && !TryFindPrefixHandler(suffix, out handler, out handlerSuffix)))
                 {
                     CreateTextualResponse(context.Response, (int)HttpStatusCode.NotFound, "Not found: " + context.Request.Url.AbsolutePath);
                     return;
                 }
-                handler(suffix, context, out errorMessage);
+                handler(handlerSuffix, context, out errorMessage);
             }
             catch (Exception)
             {
@@ -95,6 +111,36 @@
             {
                 // Already answered and closed.
             }
+        }
+
+        private bool TryFindPrefixHandler(string suffix, out RequestHandler handler, out string rest)
+        {
+            // The longest covering prefix wins, so "jobs/logs" takes "jobs/logs/7" from "jobs".
+            // Enumerating the concurrent map is safe while registration runs alongside.
+            handler = null;
+            rest = null;
+            var bestLength = -1;
+            foreach (var entry in _prefixHandlers)
+            {
+                if (entry.Key.Length > bestLength && CoversPath(entry.Key, suffix))
+                {
+                    handler = entry.Value;
+                    rest = suffix.Substring(entry.Key.Length).Trim('/');
+                    bestLength = entry.Key.Length;
+                }
+            }
+            return handler != null;
+        }
+
+        private static bool CoversPath(string prefix, string path)
+        {
+            // Whole segments only: "jobs" covers "jobs" and "jobs/7" but not "jobsummary".
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == prefix.Length || path[prefix.Length] == '/');
         }
 
         public static string GetTextualRequestBody(HttpListenerRequest request)
